When an RPC call fails with something other than a UciException, the proxy caller gets a UcpCommunicationException with one fixed sentence as its message. Subscribed listeners learn which RPC interface and method failed, but the caller, and any log holding only the exception, does not. Let whoever sets up the converter choose to have that message name the interface and method of the failed call. It should be possible to choose this at creation, and to check or change it later without losing subscribed listeners. It stays off by default, with today's text unchanged.

The converter does two things for a failed call. convertExceptionToBeThrownOnProxy first informs the listeners, then returns whatever convertException makes of the exception. According to the header comment, listeners receive the original exception together with the request's RPC interface and method. The proxy caller receives much less, and that difference is the gap here.

convertException has the request as a parameter and does nothing with it. If the throwable is not a UciException, it builds a UcpCommunicationException from the sentence "An error occured during an RPC call." and the original throwable as the cause. Every wrapped failure therefore reads the same at the top level, whichever call it came from. The cause says what went wrong, but not necessarily which remote method was being called.

Take a java.io.IOException raised while calling a method that renders as getBalance on an interface that renders as interface demo.Accounts. Today the caller gets a UcpCommunicationException saying "An error occured during an RPC call." with the IOException as its cause. A second IOException from a different method gives exactly the same message. Someone reading two such entries in a log has to work out the calls from stack traces, if the traces were kept at all.

With naming on, the first failure reads "An error occured during an RPC call. Interface: [interface demo.Accounts], method: [getBalance]". The exception type and the cause are the same as before. With naming off, the message is the old sentence and nothing more. A UciException passed in comes back as the same instance in both modes, because the type check in convertException still decides whether a wrapper is built at all.

I could simply put the call into every message, but that would change text that callers receive today. Some code may compare the message or group errors by it, and a fixed sentence groups very differently from one that varies by method. So the behaviour has to be opt-in. The parameterless constructor delegates to the new one with false, so existing construction keeps the present result.

The original sentence also stays at the start of the longer message, including the spelling of "occured". Correcting the spelling would be a visible change in the default mode that nobody asked for. Keeping the sentence as a prefix means a check for how the message begins still matches after someone turns naming on. I move it into a constant so the two modes cannot drift apart.

A constructor argument alone would cover a client whose author knows in advance that the detail is wanted. It would not help with a client that is already running. The header comment says that listeners are held by eventsSupport and that more than one transport can own the same converter. Swapping in a freshly created converter to get better messages would start with a new eventsSupport and leave the subscribers behind. That is why I also want the choice to be changeable on an existing instance.

For that I add setFailedCallNamed and isFailedCallNamed. The getter has a practical use beyond symmetry: code that turns naming on for a while can read the current choice first and put it back afterwards. Neither method touches eventsSupport, so subscriptions survive a change. Since owners share the converter, they share the setting as well, and the comment on the setter says so.

The setting can be changed on one thread while calls fail on others, so the field is volatile. Each wrapper reads it once, when its message is built. A failure that is being converted at the moment of the change gets either the short message or the long one, never a mixture. I see no need for a lock, because a single bool has no partner state that must change along with it.

To read the interface and method I cast the request to RpcRequest, which is how the listener step reads them according to its comment. This does not introduce a new way to fail on the public path: convertExceptionToBeThrownOnProxy informs the listeners before it converts, so a request of another type has already failed the cast there. With naming off, the new method returns before it reaches the cast, so the conversion step demands nothing more of a request than it does now.

I considered leaving this to the listeners, since they already get the pieces. But a listener is a separate object from the code that catches the exception, and the two would have to be matched up afterwards. With concurrent calls that matching is awkward. The wrapper is the one object that certainly reaches the caller, so it is the right place for the information. Listeners still get the raw exception first, and the order of those two steps does not move.

I also considered adding the interface and method as properties on the exception. That would mean changing UcpCommunicationException, which is a wider change than this need justifies, and a plain log entry would still not show them unless its text changed too. For the message I use ordinary string concatenation, so the interface and method appear in whatever form their own text conversion gives. That form may include a word such as interface in front of the name, and the square brackets keep the two parts readable whatever they contain. If either value were null, its brackets would simply be empty. The request's arguments stay out of the message; the interface and method are enough to identify the call, and arguments may be large or private.

A test should first pin the default: a converter from the parameterless constructor, given an IOException, returns a UcpCommunicationException with exactly the old sentence and that IOException as its cause. With true passed to the constructor, the message should start with the same sentence and contain the text of the request's interface and method. In both modes a UciException should come back as the same reference.

The last case worth covering is the change on a live instance. Subscribe a listener, convert one failure, turn naming on, and convert another. The listener should be told of both failures with the original exceptions, the first wrapper should have the short message and the second the long one. Turning naming off again should bring back the exact short text, and isFailedCallNamed should report each choice as it is made.

@@ -3,7 +3,10 @@
  * reports each failure to subscribed transport listeners first. convertExceptionToBeThrownOnProxy
  * passes the original exception, with the request's RPC interface and method, to the events
  * distributor held by eventsSupport. It then returns UciException instances unchanged and wraps
- * anything else in a UcpCommunicationException. Subscribing and unsubscribing go to the same
+ * anything else in a UcpCommunicationException. The message of that wrapper is a fixed text, unless
+ * the converter has been told to name failed calls, through its constructor or later through
+ * setFailedCallNamed. It then also gives the RPC interface and method of the request, so the
+ * caller learns which call went wrong. Subscribing and unsubscribing go to the same
  * eventsSupport object, so listeners added through either transport that owns this converter are
  * the ones told about later failures.
  */
@@ -25,6 +28,14 @@
 		[global::IKVM.Attributes.Signature("Lde/cyteren/integration/uci/v30/client/utils/EventsProviderSupport<Lde/cyteren/integration/uci/v30/client/transport/UcpTransportEvents;>;")]
 		private de.cyteren.integration.uci.v30.client.utils.EventsProviderSupport eventsSupport;
 		
+		// Message of every UcpCommunicationException built here. When failed calls are named, the
+		// interface and method follow this text, so it is always the start of the message.
+		private const string COMMUNICATION_ERROR_MESSAGE = "An error occured during an RPC call.";
+		
+		// Whether the wrapper's message names the failed call. Volatile because it may be changed
+		// on one thread while calls fail on others.
+		private volatile bool nameFailedCall;
+		
 		// The distributor is cast to UcpTransportEvents and gets the raw throwable, before any
 		// wrapping. The request is cast to RpcRequest to read its interface and method, so a
 		// request of any other type fails the cast before listeners are told.
@@ -43,7 +54,8 @@
 		
 		// Keeps the UciException family intact so callers can catch domain errors by type. For
 		// example, a java.io.IOException comes back as a UcpCommunicationException whose cause is
-		// that IOException.
+		// that IOException. The message of the wrapper comes from describeCommunicationError, which
+		// names the failed call if that has been asked for.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Ljava/lang/Throwable;Lde/cyteren/com/rpc/client/OutgoingRequest<Lde/cyteren/com/rpc/common/RpcTransportToken;>;)Ljava/lang/Throwable;")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -56,7 +68,7 @@
 		{
 			if (!(throwable is global::de.cyteren.integration.uci.java.v30.exceptions.UciException))
 			{
-				throwable = new global::de.cyteren.integration.uci.java.v30.ucp.exceptions.UcpCommunicationException("An error occured during an RPC call.", throwable);
+				throwable = new global::de.cyteren.integration.uci.java.v30.ucp.exceptions.UcpCommunicationException(this.describeCommunicationError(request), throwable);
 			}
 			return throwable;
 		}
@@ -86,6 +98,22 @@
 			this.eventsSupport.subscribeEvents(listener);
 		}
 		
+		// Tells whether wrapped failures currently name the RPC interface and method of the call.
+		// Code that changes the choice for a while can read it here first and restore it later.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isFailedCallNamed()
+		{
+			return this.nameFailedCall;
+		}
+		
+		// Changes the choice made at construction. It applies to failures converted from now on, for
+		// every transport that shares this converter. Subscribed listeners are not affected.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setFailedCallNamed(bool nameFailedCall)
+		{
+			this.nameFailedCall = nameFailedCall;
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -93,11 +121,20 @@
 			164,
 			200
 		})]
-		public ExceptionConverter()
+		public ExceptionConverter() : this(false)
+		{
+			// Failed calls are not named by default, so the wrapper's message is the fixed text.
+		}
+		
+		// With nameFailedCall set, the message of each UcpCommunicationException also gives the RPC
+		// interface and method of the request that failed.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ExceptionConverter(bool nameFailedCall)
 		{
 			// The class literal tells the support object which listener interface it serves.
 			// informListenersOfException later casts the distributor to that same interface.
 			this.eventsSupport = new de.cyteren.integration.uci.v30.client.utils.EventsProviderSupport(global::ikvm.@internal.ClassLiteral<global::de.cyteren.integration.uci.v30.client.transport.UcpTransportEvents>.Value);
+			this.nameFailedCall = nameFailedCall;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -113,6 +150,24 @@
 			// the UcpCommunicationException wrapper.
 			this.informListenersOfException(e, request);
 			return this.convertException(e, request);
+		}
+		
+		// Builds the message for a wrapped failure. The request is only looked at when failed calls
+		// are to be named. It is then cast to RpcRequest, the same cast that
+		// informListenersOfException has already made for this request. Arguments of the call are
+		// left out on purpose.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Lde/cyteren/com/rpc/client/OutgoingRequest<Lde/cyteren/com/rpc/common/RpcTransportToken;>;)Ljava/lang/String;")]
+		private string describeCommunicationError(global::de.cyteren.com.rpc.client.OutgoingRequest request)
+		{
+			if (!this.nameFailedCall)
+			{
+				return COMMUNICATION_ERROR_MESSAGE;
+			}
+			global::de.cyteren.com.rpc.common.RpcRequest rpcRequest = (global::de.cyteren.com.rpc.common.RpcRequest)request;
+			return COMMUNICATION_ERROR_MESSAGE
+				+ " Interface: [" + rpcRequest.getRpcInterface()
+				+ "], method: [" + rpcRequest.getRpcMethod() + "]";
 		}
 
 
